The two magic-trick cutscenes can only finish by playing to the end. Nothing lets a skip button or a script cut one short, and stopping the sprites from outside would leave the scene broken. The player would stay hidden, Murray's or Randal's zone would stay switched off, and the stored completion callback would never fire, so the caller would wait forever. I want a public way to end whichever sequence is in progress right away. It should leave the scene exactly as a natural finish would and invoke the sequence's callback exactly once. It should do nothing when no sequence is running.

The class drives two cutscenes. Each one is started by a message: `RunRandalDoesMagicTrick` and `RunMurrayChecksMagicTrick` both take their callback from the message parameters and store it in `mvCallback`. From then on everything is chained through tk2d delegates. Frame events start the overlapping clip on the other sprite. Completion delegates restore the zones, and in the second sequence a completion starts the `RotateRandal` coroutine. The stored callback runs at one fixed point in each sequence. For the first sequence that point is the end of `RandalDoesMagicTrickAnimationEndCallback`. For the second it is the end of `RotateRandal`, after a 0.1 second wait.

Because of that chaining, there is no place where "the sequence is over" can be declared early. If a skip input simply deactivated the sprites, their completion delegates would never fire. The player would stay hidden, since `RunRandalDoesMagicTrick` turns the puppet and renderer off and only `RotateRandal` turns them back on. Murray's zone could stay disabled. And `mvCallback` would never be invoked, which leaves whatever sent the message waiting. So skipping needs to live in this class, which is the only place that knows what each sequence's end state looks like.

The first thing a skip needs is to know whether a sequence is in progress, and which one. Today nothing records that. `mvCallback` keeps its old value after it has run, so it cannot serve as the marker. I will add a small private enum with `NONE`, `RANDAL_DOES_MAGIC_TRICK` and `MURRAY_CHECKS_MAGIC_TRICK`, plus a field `mvCurrentSequence` that starts at `NONE`. The enum values follow the upper-case style already used by `Controller2D.TalkDirection.FRONT_RIGHT`. Each `Run...` method sets the field right after storing the callback. The two places that invoke `mvCallback` set it back to `NONE` just before the call. The order matters because the callback may well start the next sequence synchronously. If I cleared the state after the call, I would wipe the new sequence's marker.

The public entry point will be `SkipCurrentSequence()`, with no parameters. I considered giving it the same `MessageInfo.MessageParameters` shape as the two runners. But a skip does not own a callback of its own. Taking parameters would raise the question of whether to invoke theirs, the stored one, or both, and I would rather not invent semantics for that. A parameterless method is easy to call from a skip button or from script code. It returns immediately when the state is `NONE`, so pressing skip twice, or between sequences, does nothing and never runs a callback a second time.

For either sequence the skip first hides both animated sprites through a small private helper, `HideAnimatedSprite`. It clears both delegates, disables the renderer and deactivates the game object. This mirrors what the existing end callbacks do, except that it always clears both delegates. Clearing both is deliberate: a skipped clip must not fire a late frame event that starts the other character's clip again. I am not rewriting the existing end callbacks to use the helper. `MurrayPutsRabbitPawInsideBoxAnimationEndCallback` and `RandalStoresMagicBoxAnimationEndCallback` clear only the completion delegate, and folding them in would change their behaviour for no gain. Deactivating the game object is enough to stop the clip from updating, and the next `Play` in a `Run...` method restarts it from the beginning. That way I do not have to rely on any sprite API the class does not already use.

Murray's zone ends both sequences enabled and visible. Sequence one restores it in the paw clip's end callback, and sequence two in `MurrayChecksMagicTrickAnimationEndCallback`. So the skip always switches it back on. Randal's zone differs between the two. At the end of the first sequence, `RandalDoesMagicTrickAnimationEndCallback` shows it again. In the second, `RandalStoresMagicBox` hides it, and no completion path on that route shows it again. The skip therefore branches. For the trick sequence it shows Randal's zone. For the check sequence it hides it, which is correct even when skip is pressed before the "randalGuardarCaja" event has fired.

The player is the other difference. After the first sequence the player stays hidden, because the comment in `RunRandalDoesMagicTrick` says nothing in that sequence turns it back on. The skip must not restore it there either, or the second sequence would start with the player visible. In the check sequence the player comes back through `RotateRandal`. That routine enables the renderer, faces front-right, waits 0.1 s, switches the puppet on and then runs the callback.

For that branch I will reuse `RotateRandal` rather than copy its steps into the skip. I could call `FastPuppetSwitch(true)` directly and invoke the callback at once. But the 0.1 second gap between showing the renderer and switching the puppet is probably there for a reason. Copying the steps without the wait would give a skipped sequence a different end state from a played one. Reusing the coroutine keeps one definition of how the player returns. It also keeps the callback invocation and the state reset in exactly one place for that sequence.

Reusing it has one trap. The skip may arrive while `RotateRandal` is already waiting, because the box clip finished but the 0.1 s has not passed. Starting a second copy would invoke `mvCallback` twice. So the skip calls `StopCoroutine("RotateRandal")` before `StartCoroutine("RotateRandal")`. The string form matches how `RandalStoresMagicBoxAnimationEndCallback` already starts it, and it is also the form that lets the string-based stop find that coroutine. In the worst case the wait is extended by under 0.1 s, and the callback still runs once. The state stays `MURRAY_CHECKS_MAGIC_TRICK` until the coroutine finishes. A second skip in that window simply restarts the wait again, which is harmless.

For the trick sequence the skip finishes synchronously: it sets the state to `NONE` and then invokes `mvCallback`. There is one edge case in that sequence. Randal's clip can complete while Murray's paw clip, started from "murrayMetePata", is still playing. At that point the state is already `NONE`, so a skip does nothing and Murray's clip ends on its own. That is the same as today, and it is the right answer, because the sequence's callback has already been delivered.

Here is one example. Suppose skip is pressed halfway through Randal's trick clip, before "murrayMetePata". Today nothing can end it early. The player stays hidden, Randal's sprite keeps playing, and the callback arrives only when the clip completes. With the change, both sprites are deactivated and both zones are enabled and visible. The player stays hidden, the state becomes `NONE`, and `mvCallback` runs once, immediately. A second skip right after returns without doing anything.

Here is a second example. Suppose skip is pressed during Murray's check clip, before "randalGuardarCaja". Today the only way out is to let both clips and the 0.1 s wait run. With the change, both sprites are hidden, Murray's zone is shown, Randal's zone is hidden and `RotateRandal` starts. About 0.1 s later the player is visible and facing front-right, the puppet is on, the state is `NONE` and the callback runs once.

Two comments need mending. The comment in `RunRandalDoesMagicTrick` claims `RotateRandal` is the only place that turns the player back on. That stays true in substance, because the skip goes through `RotateRandal`, but it should say that skipping the check sequence reaches it too. The header comment should also mention that a sequence can now be ended early with the same end state and a single callback. The note there about one shared `mvCallback` still holds unchanged.

A test should pin down the following. A skip with no sequence running leaves the zones and the player alone and invokes nothing. A skip in either sequence yields exactly one callback, including when the skip lands inside the `RotateRandal` wait. Randal's zone ends visible after a skipped trick and hidden after a skipped check. The player stays hidden after a skipped trick and is restored after a skipped check. A sequence started from inside the callback keeps its own state after the callback returns.

@@ -6,7 +6,8 @@
  * clip, and one of its frame events starts Randal's box-storing clip. That clip ends with a
  * coroutine that brings the player back. Both sequences store their completion callback in the one
  * shared mvCallback field, so starting a sequence before the previous one finishes replaces the
- * earlier callback.
+ * earlier callback. SkipCurrentSequence ends the sequence in progress without waiting for its
+ * clips, leaving the same end state a full playback would and still invoking that callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +32,28 @@
     /// </summary>
     private MultiplexedAnimation.Callback mvCallback;
 
+    /// <summary>
+    /// Which sequence still owes its mvCallback, so SkipCurrentSequence knows what end state to
+    /// restore and whether there is anything to finish at all.
+    /// </summary>
+    private enum Sequence
+    {
+        NONE,
+        RANDAL_DOES_MAGIC_TRICK,
+        MURRAY_CHECKS_MAGIC_TRICK
+    }
+
+    private Sequence mvCurrentSequence = Sequence.NONE;
+
     public void RunRandalDoesMagicTrick(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
+        mvCurrentSequence = Sequence.RANDAL_DOES_MAGIC_TRICK;
 
         // Hides the player puppet and renderer so the Randal sprite can stand in for it. Nothing
-        // in this first sequence turns them back on; RotateRandal, at the end of the Murray-check
-        // sequence, is the only place here that does.
+        // in this first sequence, played or skipped, turns them back on; RotateRandal, at the end
+        // of the Murray-check sequence (also when that sequence is skipped), is the only place
+        // here that does.
         CharacterController2D.GetCharacter().FastPuppetSwitch(false);
         CharacterController2D.GetCharacter().SetRendererStatus(false);
 
@@ -99,6 +115,8 @@
         mRandalMagicTrickNPC.SetStatus(true);
         mRandalMagicTrickNPC.SetVisibility(true);
 
+        // Cleared before the callback, which may start the next sequence right away.
+        mvCurrentSequence = Sequence.NONE;
         mvCallback();
     }
 
@@ -149,6 +167,7 @@
     public void RunMurrayChecksMagicTrick(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
+        mvCurrentSequence = Sequence.MURRAY_CHECKS_MAGIC_TRICK;
 
         mMurrayNPC.SetStatus(false);
         mMurrayNPC.SetVisibility(false);
@@ -229,6 +248,60 @@
         yield return new WaitForSeconds(0.1f);
         CharacterController2D.GetCharacter().FastPuppetSwitch(true);
 
+        // Cleared before the callback, which may start the next sequence right away.
+        mvCurrentSequence = Sequence.NONE;
         mvCallback();
     }
+
+    /// <summary>
+    /// Ends the sequence in progress without waiting for its clips, leaving the scene as a full
+    /// playback would and invoking mvCallback once. Does nothing when no sequence is in progress.
+    /// </summary>
+    public void SkipCurrentSequence()
+    {
+        if (mvCurrentSequence == Sequence.NONE)
+        {
+            return;
+        }
+
+        HideAnimatedSprite(mRandalMagicTrickAnimatedSprite);
+        HideAnimatedSprite(mMurrayMagicTrickAnimatedSprite);
+
+        mMurrayNPC.SetStatus(true);
+        mMurrayNPC.SetVisibility(true);
+
+        if (mvCurrentSequence == Sequence.RANDAL_DOES_MAGIC_TRICK)
+        {
+            // Same end state as RandalDoesMagicTrickAnimationEndCallback: Randal's zone is back and
+            // the player stays hidden.
+            mRandalMagicTrickNPC.SetStatus(true);
+            mRandalMagicTrickNPC.SetVisibility(true);
+
+            mvCurrentSequence = Sequence.NONE;
+            mvCallback();
+        }
+        else
+        {
+            // Same end state as RandalStoresMagicBox and its completion: Randal's zone stays hidden
+            // and RotateRandal brings the player back and invokes mvCallback. Stopping it first
+            // keeps a copy already waiting from invoking the callback a second time.
+            mRandalMagicTrickNPC.SetStatus(false);
+            mRandalMagicTrickNPC.SetVisibility(false);
+
+            StopCoroutine("RotateRandal");
+            StartCoroutine("RotateRandal");
+        }
+    }
+
+    /// <summary>
+    /// Clears both delegates so a skipped clip cannot fire a late frame event, then hides the sprite.
+    /// </summary>
+    private void HideAnimatedSprite(tk2dAnimatedSprite sprite)
+    {
+        sprite.animationEventDelegate = null;
+        sprite.animationCompleteDelegate = null;
+
+        sprite.GetComponent<Renderer>().enabled = false;
+        sprite.gameObject.SetActive(false);
+    }
 }
